The phonebook provider always returns the whole global and the whole personal phonebook of a user. A client that wants one contact has to fetch everything and search it itself. Callers should be able to pass a search text along with the user and the hidden switch and get both lists narrowed to it. All words of the text must occur in the name or, for global entries, the description, in any order and ignoring case. A text that is a phone number should find numbers however they are punctuated. A blank text returns everything, and existing calls behave as before. Offering the search through the interface or the REST API is separate.

GetUserPhonebook takes a user id and the showHidden flag, asks for the global list and the personal list, and puts both into one UserPhonebook. Apart from whose personal list is read, the only thing a caller can influence about the content is whether hidden global entries are included. There is no way to say "the entries that look like this", so a lookup of a single contact costs the full result of both lists, and each client has to invent its own matching rules on top.

The natural home for a search is this provider, because it is the one place where both phonebooks come together. If the matching lives here, the shared and the personal list follow the same rule, and a client does not end up finding a number in one list that it misses in the other because of a different treatment of spaces or dashes.

The existing two-argument method has to stay exactly as it is for its callers. The class implements IUserPhonebookDP, which probably declares that signature, so adding an optional third parameter to it would stop it from satisfying the interface. I therefore keep the method and let it call a three-argument overload with a null search text. The data provider that constructs this class with a DataProviderContext is not affected, since the constructor does not change.

That leaves a limit I want to be honest about. If the property that holds this provider is typed as the interface, which is likely, the new overload is reachable only after the interface gains it as well. That step belongs with the controller work that would use it, and it has to be checked whether other implementations of the interface, such as test doubles, would need the method too. The task treats that exposure as separate, so I stop at the provider.

One alternative the code itself suggests is the first argument of GetPBXPhoneBook, which is an empty string today. It may well be some kind of search pattern, but I do not know its syntax, which fields it covers or how it treats case. Even if it turned out to be suitable, the personal list comes from ExecuteFilterAll, which takes only a user id and an OrderByList, so it offers no counterpart. Two different matching rules in one answer would be worse than a single one applied locally, so I leave that call with the arguments it has.

The filter goes between the Cast and the Select in both queries. There the library entries still carry their names and numbers, and entries that do not match are never mapped into domain objects. Because it is a plain Where, the order of the remaining entries is the order the library delivers. The price is that both phonebooks are still read from the library in full; what shrinks is the mapping and the answer, not the fetch. For a phonebook that is a reasonable trade.

For text I split the search on whitespace and require every word to occur somewhere in the name or, for global entries, in the description. Matching the whole phrase would be simpler, but phonebooks mix "Anna Berg" and "Berg, Anna", and a user should not have to know which form was entered. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture the server happens to run under. An entry whose name or description is missing simply does not match on that field.

Numbers need their own rule, since they are stored with all sorts of punctuation. I reduce both sides to digits, star and hash and look for the one inside the other. This applies only when the search text itself consists of nothing but such characters and the usual separators. Without that condition, "Room 12" would be reduced to 12 and drag in every number containing those two digits. A text made of separators only, such as a lone dash, reduces to nothing, and I must not let an empty remainder match every number, so the length is checked first.

A concrete case: take a global entry named "Berg, Anna" with the number "+49 30 5550-123", and another named "Room 7" with the number "512". Today both come back for any caller, whatever contact is wanted. With the search text "anna berg" the number rule does not apply, both words are found in the first name and neither in the second, so, with no description on the second, only the first entry remains. With "(30) 555" the search reduces to 30555, the first number to 49305550123, which contains it, and 512 does not, so again only the first remains.

A numeric text that does not hit the number still goes through the word rule, so "7" finds "Room 7" through its name. Country prefixes are not interpreted: a search for "030 5550" reduces to 0305550 and does not find the number above, because the plus sign is merely dropped and no national zero is added. Translating between the two forms would need dialling rules that this provider has no business guessing.

The interplay with hidden entries stays simple. The flag still goes to the global query as before, and the search only narrows what that query returns, so a hidden global entry does not surface through a search unless showHidden asks for it. The personal list is still requested without the flag, as the comment on the method says. The search needs the System namespace for StringComparison and StringSplitOptions, so that import comes along.

Tests should pin that the two-argument call and a null or blank search text give the same complete lists. Beyond that I would cover words in reverse order and in different case, a match only through the description of a global entry, a number found despite different punctuation, "Room 12" not matching the number "512", a lone dash not matching every number, and an entry without a name not causing a failure. One test should run a search that matches in both lists, since each query applies the filter on its own.

@@ -5,6 +5,7 @@
  */
 using IpPbx.Rest.Domain.UserDomain;
 using IpPbx.Rest.Domain.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveRia.Proxies;
@@ -27,8 +28,17 @@
         /// </summary>
         public UserPhonebook GetUserPhonebook(int userId, bool showHidden)
         {
-            var globalPhonebook = GetGlobalPhonebook(showHidden);
-            var personalPhonebook = GetPersonalPhonebook(userId);
+            return GetUserPhonebook(userId, showHidden, null);
+        }
+
+        /// <summary>
+        /// Returns only the entries of both phonebooks that match searchText; a blank text matches
+        /// every entry. showHidden works as in the overload without a search text.
+        /// </summary>
+        public UserPhonebook GetUserPhonebook(int userId, bool showHidden, string searchText)
+        {
+            var globalPhonebook = GetGlobalPhonebook(showHidden, searchText);
+            var personalPhonebook = GetPersonalPhonebook(userId, searchText);
             return new UserPhonebook
             {
                 GlobalPhonebook = globalPhonebook,
@@ -36,7 +46,7 @@
             };
         }
 
-        private IEnumerable<GlobalPhonebookEntry> GetGlobalPhonebook(bool showHidden)
+        private IEnumerable<GlobalPhonebookEntry> GetGlobalPhonebook(bool showHidden, string searchText)
         {
             var configHandler = libManager.GetUserPhoneBookEnum();
 
@@ -46,6 +56,7 @@
             var result =
                 configHandler.GetPBXPhoneBook("", showHidden, true)
                     .Cast<TorveRia.Proxies.UserPhoneBook.PBXPhoneBookEntry>()
+                    .Where(entry => MatchesSearch(searchText, entry.Number, entry.Name, entry.Description))
                     .Select(entry => new GlobalPhonebookEntry
                     {
                         NumberId = entry.NumberID,
@@ -65,7 +76,7 @@
 
         }
 
-        private IEnumerable<PersonalPhonebookEntry> GetPersonalPhonebook(int userId)
+        private IEnumerable<PersonalPhonebookEntry> GetPersonalPhonebook(int userId, string searchText)
         {
             var configHandler = libManager.GetUserPhoneBookEnum();
             // The filter call fills the handler's PrimaryCollection, which is read next, so it
@@ -74,6 +85,7 @@
 
             var result =
                 configHandler.PrimaryCollection.Cast<TorveRia.Proxies.UserPhoneBook.UserPhoneBookEntry>()
+                    .Where(entry => MatchesSearch(searchText, entry.Number, entry.Name))
                     .Select(entry => new PersonalPhonebookEntry
                     {
                         Id = entry.EntryID,
@@ -85,6 +97,51 @@
             // ToList copies the mapped entries, so the returned list no longer re-reads the
             // handler's collection when enumerated.
             return result.ToList();
+        }
+
+        // Characters used to make phone numbers readable; they are ignored when numbers are compared.
+        private const string NumberSeparators = " -/().+";
+
+        /// <summary>
+        /// An entry matches when its number contains the searched number, or when every word of the
+        /// search text occurs in at least one of the given texts, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string searchText, string number, params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || MatchesNumber(searchText, number))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Compares numbers without their separators. A search text with any other character, such
+        /// as "Room 12", is not a number and never matches here.
+        /// </summary>
+        private static bool MatchesNumber(string searchText, string number)
+        {
+            if (number == null || !searchText.All(c => IsDialable(c) || NumberSeparators.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            var wanted = ToDialable(searchText);
+            return wanted.Length > 0 && ToDialable(number).Contains(wanted);
+        }
+
+        private static string ToDialable(string number)
+        {
+            return new string(number.Where(c => IsDialable(c)).ToArray());
+        }
+
+        private static bool IsDialable(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '*' || c == '#';
         }
 
         /// <summary>
